On a device whose system language the game does not support, automatic mode still makes that language current, so players can see raw text ids on screen. The same happens for any id that lacks a translation in the requested language, even when the default language has text for it. Automatic mode should settle on the default language when the database does not list the system one, and lookups should show default-language text before giving up and returning the id. A missing translation must still be warned about, and the check for text in one exact language must stay strict.

The automatic branch of InitializeData takes Application.systemLanguage, turns it into its enum name and compares that name only with IgnoredLanguages. If the name is not ignored, it becomes currentLanguage. Nothing there asks whether the database contains such a language, although ParseLocalizationAsset has already succeeded at that point and has presumably filled the languages array. An unsupported language is therefore caught only if somebody thought of listing it as ignored in advance.

GetLocalizedString then works with whatever it is given. It asks the database once, for one language, and when the answer is null or empty it returns the stripped id. DefaultLanguage plays a part only when the target is ignored. The comment on the CurrentLanguage setter admits the consequence: an unknown name makes lookups return ids or default-language text, depending on the database. Whether a player reads a sentence or a key should not hang on which database class is plugged in.

Take languages English and German, DefaultLanguage "English", no ignored languages and a system set to Danish. Today currentLanguage becomes "Danish". If the database returns null for a language it does not know, looking up "Countdown_Go" yields the text "Countdown_Go". With the new selection the name "Danish" is not among the languages, so currentLanguage becomes "English" and the same lookup goes straight to the English text, say "Go!", without any warning.

The second example is a lookup with an explicit language, Get("Countdown_Go", "French"), against the same data. With a database that does no fallback of its own, the present code logs "Missing LocaId: Countdown_Go" and returns the id. The new code asks for French, gets nothing, asks for English and returns "Go!". If the database already falls back internally, the first request comes back filled and the second one never happens, so that setup gets the same text as now.

There are two weak spots, and fixing only one leaves the other open. Choosing a better language at startup does not help a German player when one new id has only English text. Falling back per lookup does not help CurrentLanguage, which would go on reporting "Danish" although every visible text is English. The debugging console builds its selection grid from Languages, so a current language outside that array is awkward there too. I want both parts in place.

I could lean on IgnoredLanguages and ask whoever maintains the asset to list every unsupported system language. That is a negative list that has to grow whenever the platform adds a name, and it goes stale when a translation is added. The languages array already says what exists, so checking against it is simpler and needs no configuration. An ignored language that does exist in the database still goes to the default, because that option expresses a deliberate choice.

Another option is to demand the fallback from each database implementation. The existing comment tells me that behaviour differs between them, and GetLocalizedString is the point where singular and plural requests meet. Putting the second request there covers both. The plural flag has to travel with it, otherwise a missing plural would quietly be answered with a singular form. A small helper that makes one request for one language keeps the two calls identical apart from the language.

The rule for turning an optional language argument into a target exists twice at the moment, once in GetLocalizedString and once in ContainsLocalizedString, and the ignored check appears a third time in InitializeData. Since I am changing how a language is settled, I want that rule in one place. Both methods then resolve an empty argument to the current language and swap an ignored one for the default exactly as they do now, and they cannot drift apart.

ContainsLocalizedString must not pick up the new fallback. Its comment says that it checks for text in that exact language, and a caller that wants to know whether a translation exists would be misled by a yes that comes from English. So it shares only the resolution step. The comment needs to say that the default-language text which GetLocalizedString may return does not count, because the two methods can now disagree more often and that is intended.

Warnings need some care. If the fallback were silent, translators would lose the signal that a German text is absent, since the screen no longer gives it away. I keep one warning per failed lookup, still governed by SuppressWarnings. When neither language has text, the message stays "Missing LocaId: " followed by the id. When the default language fills the gap, the message also names the language that lacked it, for example "Missing LocaId in French: Countdown_Go".

Some edge cases should stay as they are. An id that is empty after stripping returns an empty string before any language is considered. When no target language resolves, the stripped id comes back without a request or a warning. When the target already is the default language, a second identical request would be pointless, so it is skipped. When DefaultLanguage is empty, an unsupported system name is kept, because replacing it with nothing would only turn off the lookups altogether.

The comparison with the languages array is exact, which fits the existing rule that database keys must use the SystemLanguage names. A database keyed "Chinese" is therefore not picked on a system that reports "ChineseSimplified", and the default is used instead. I considered a table of related languages, but that is a product decision about what players should read, and it can be built on top later. The comment on InitializeData also claims that lookups return ids when there is no asset, yet GetLocalizedString reads localizationAsset.Options unguarded, so I drop that claim rather than repeat it.

Callers can notice two things. CurrentLanguage may report the default where it used to report the system name, and Get may return real text where it used to return the id. For the number formatting code, which looks up "CultureInfo", that is an improvement, since an id is hardly a usable culture name. Code that compares the result with the id to detect a missing text would now see the default text; the quest records probably deserve a quick check for that.

Tests should pin down the selection with a supported, an unsupported and an ignored system language, plus an unsupported one with an empty default. For lookups they need a database stub that returns null for unknown entries, so that the fallback is proven here and not in the database. The cases are text in the target, text only in the default, text in neither, and a plural found only in the default. A last case should show ContainsLocalizedString returning false for French while Get returns the English text.

@@ -2,8 +2,9 @@
  * Serves localized text through static members backed by one Localizer asset loaded lazily from
  * Resources, which wraps an AbstractLocalizationDatabase. The first access to Instance loads the
  * asset, initializes the database, collects its languages and picks the current language from the
- * options or the system language. Lookups strip the id with StripComments, swap ignored languages
- * for the default one and fall back to the id itself when no text exists. Setting CurrentLanguage
+ * options or the system language, using the default when the database lacks the system language.
+ * Lookups strip the id with StripComments, swap ignored languages for the default one, try the
+ * default language when the target has no text and end at the id itself. Setting CurrentLanguage
  * broadcasts OnLocalize under the MenuManager in play mode and then raises OnLanguageChangedEvent.
  */
 using elbeRo.Extensions;
@@ -71,8 +72,8 @@
 		public static string CurrentLanguage
 		{
 			get { return Instance.currentLanguage; }
-			// The value is not checked against Languages. An unknown name just makes lookups
-			// return ids or default-language text, depending on the database.
+			// The value is not checked against Languages. An unknown name makes lookups return
+			// default-language text, or ids where the default language has no text either.
 			set
 			{
 				Instance.currentLanguage = value;
@@ -185,10 +186,11 @@
 
 		/// <summary>
 		/// Example: currentLanguage "German" is listed in IgnoredLanguages and DefaultLanguage is
-		/// "English", so the lookup uses English. If the database returns null or empty, a warning
-		/// is logged unless suppressed, and the stripped id is returned, so missing entries show as
-		/// their ids. When no target language resolves, the database is not asked and the stripped
-		/// id comes back without a warning.
+		/// "English", so the lookup uses English. If the database returns null or empty for the
+		/// target language, the default language is asked next. If that has no text either, the
+		/// stripped id is returned, so missing entries show as their ids. Both cases log a warning
+		/// unless suppressed. When no target language resolves, the database is not asked and the
+		/// stripped id comes back without a warning.
 		/// </summary>
 		public string GetLocalizedString(string locaId, string language = null, bool plural = false)
 		{
@@ -201,36 +203,75 @@
 				return string.Empty;
 			}
 
+			string targetLanguage = ResolveLanguage(language);
+
+			if (string.IsNullOrEmpty(targetLanguage))
+			{
+				return result;
+			}
+
+			result = FindText(strippedId, targetLanguage, plural);
+
+			if (!string.IsNullOrEmpty(result))
+			{
+				return result;
+			}
+
+			string defaultLanguage = localizationAsset.Options.DefaultLanguage;
+
+			if (!string.IsNullOrEmpty(defaultLanguage) && defaultLanguage != targetLanguage)
+			{
+				result = FindText(strippedId, defaultLanguage, plural);
+			}
+
+			bool hasDefaultText = !string.IsNullOrEmpty(result);
+
+			if (!SuppressWarnings)
+			{
+				Debug.LogWarning(hasDefaultText
+					? "Missing LocaId in " + targetLanguage + ": " + strippedId
+					: "Missing LocaId: " + strippedId);
+			}
+
+			return hasDefaultText
+				? result
+				: strippedId;
+		}
+
+		/// <summary>
+		/// Asks the database once, for one language. Null or empty means that it has no text.
+		/// </summary>
+		private string FindText(string strippedId, string language, bool plural)
+		{
+			return plural
+				? localizationAsset.GetPluralString(strippedId, language)
+				: Asset.GetString(strippedId, language);
+		}
+
+		/// <summary>
+		/// Null or empty stands for the current language; an ignored language becomes the default.
+		/// </summary>
+		private string ResolveLanguage(string language)
+		{
 			string targetLanguage = string.IsNullOrEmpty(language)
 				? currentLanguage
 				: language;
 
-			if (localizationAsset.Options.IgnoredLanguages != null && localizationAsset.Options.IgnoredLanguages.Contains(targetLanguage))
-			{
-				targetLanguage = localizationAsset.Options.DefaultLanguage;
-			}
-
-			if (!string.IsNullOrEmpty(targetLanguage))
-			{
-				result = plural
-					? localizationAsset.GetPluralString(strippedId, targetLanguage)
-					: Asset.GetString(strippedId, targetLanguage);
-			}
-
-			if (!SuppressWarnings && string.IsNullOrEmpty(result))
-			{
-				Debug.LogWarning("Missing LocaId: " + strippedId);
-			}
-
-			return string.IsNullOrEmpty(result)
-				? strippedId
-				: result;
+			return IsIgnoredLanguage(targetLanguage)
+				? localizationAsset.Options.DefaultLanguage
+				: targetLanguage;
+		}
+
+		private bool IsIgnoredLanguage(string language)
+		{
+			return localizationAsset.Options.IgnoredLanguages != null
+				&& localizationAsset.Options.IgnoredLanguages.Contains(language);
 		}
 
 		/// <summary>
 		/// Unlike GetLocalizedString, this asks the database whether text exists for that exact
-		/// language, so database fallbacks do not count. Returns false when there is no asset or no
-		/// resolved language.
+		/// language, so neither database fallbacks nor default-language text shown in place of a
+		/// missing translation count. Returns false when there is no asset or no resolved language.
 		/// </summary>
 		public static bool ContainsLocalizedString(string locaId, string language = null)
 		{
@@ -239,14 +280,7 @@
 				return false;
 			}
 
-			string targetLanguage = string.IsNullOrEmpty(language)
-				? CurrentLanguage
-				: language;
-
-			if (Instance.localizationAsset.Options.IgnoredLanguages != null && Instance.localizationAsset.Options.IgnoredLanguages.Contains(targetLanguage))
-			{
-				targetLanguage = Instance.localizationAsset.Options.DefaultLanguage;
-			}
+			string targetLanguage = Instance.ResolveLanguage(language);
 
 			if (!string.IsNullOrEmpty(targetLanguage))
 			{
@@ -268,9 +302,28 @@
 		}
 
 		/// <summary>
+		/// Example: with languages "English" and "German" and DefaultLanguage "English", a Danish
+		/// system gets English. An ignored language always gives the default. An unsupported one is
+		/// kept only when no default is set.
+		/// </summary>
+		private string PickSystemLanguage(string systemLanguage)
+		{
+			string defaultLanguage = localizationAsset.Options.DefaultLanguage;
+
+			if (IsIgnoredLanguage(systemLanguage))
+			{
+				return defaultLanguage;
+			}
+
+			return languages.Contains(systemLanguage) || string.IsNullOrEmpty(defaultLanguage)
+				? systemLanguage
+				: defaultLanguage;
+		}
+
+		/// <summary>
 		/// In automatic mode the system language is used by its SystemLanguage enum name, such as
-		/// English, so database language keys must use those names to match. With no asset,
-		/// currentLanguage stays null and every lookup returns its id.
+		/// English, so database language keys must use those names to be picked; otherwise the
+		/// default language is used. With no asset, currentLanguage stays null.
 		/// </summary>
 		private void InitializeData()
 		{
@@ -278,15 +331,7 @@
 			{
 				if (localizationAsset.Options.Automatic == true)
 				{
-					string sys = Application.systemLanguage.ToString();
-					if(localizationAsset.Options.IgnoredLanguages != null && localizationAsset.Options.IgnoredLanguages.Contains(sys))
-					{
-						currentLanguage = localizationAsset.Options.DefaultLanguage;
-					}
-					else
-					{
-						currentLanguage = sys;
-					}
+					currentLanguage = PickSystemLanguage(Application.systemLanguage.ToString());
 				}
 				else
 				{
